Code that shows IntRefundo9Record rows page by page can get a page and the total number of rows, but not how many pages there are. Each caller has to divide the total by its page size and round up on its own. It is easy to lose the last, partly filled page that way, and a page size of 0 cannot be divided by at all. Callers should be able to ask for the number of pages for a given page size, and to get a page together with its row and page totals in one call. For these new requests, a page size below 1 should be refused clearly. Existing paging calls must behave as they do today.

The paging support here consists of two pieces that never meet. GetPage takes a pageSize and a pageNumber and hands both to the provider, while GetSize returns the total number of rows as a long. Anyone drawing a pager needs a third number, the count of pages, and nothing produces it. The comment inside GetPage even spells out the formula, ceiling of GetSize over pageSize, and warns that it cannot be computed for a pageSize of 0, yet the arithmetic is left to whoever calls.

That arithmetic is small but easy to get wrong. Take 61 rows and a page size of 25. Today a caller gets 61 from GetSize, and the obvious division of 61 by 25 in integers gives 2, so the last 11 rows never get a page link. With a page count available here, the same inputs give 2 full pages plus a remainder of 11, hence 3. With 50 rows and the same page size the remainder is 0 and the answer is exactly 2, so rounding up must not simply add one every time.

I want two entry points. GetPageCount answers the plain question for a page size. An overload of GetPage returns the rows and also reports the total rows and total pages through out parameters, because a screen that shows a page usually shows both figures beside it. Taking both from one count matters: if a caller asked for the rows and the page count separately, a row added between the two calls could give 50 rows next to 3 pages. With one count feeding both, they always agree with each other.

They can still disagree with the page itself, since the rows are read by a separate call. I don't see a way to close that gap from this layer without asking the provider for something new, so I would rather state it in a comment than suggest a guarantee that doesn't exist. The count runs first and the page second; the order makes no difference to that caveat.

For the rounding I prefer integer arithmetic to Math.Ceiling. GetSize returns a long, and going through double loses exactness for very large values, while the usual trick of adding pageSize minus one before dividing can overflow near the top of the range. Dividing and then adding one when the remainder is above zero avoids both. The result stays a long, matching GetSize, because with a page size of 1 the page count equals the row count and an int would be too narrow in principle.

A page size of 0 or less has no sensible page count. Left alone, 0 would surface as a DivideByZeroException after the count had already been queried, and a negative size would quietly give one, zero or a negative number of pages. An ArgumentOutOfRangeException naming pageSize says what went wrong, and raising it before GetSize is called means a bad argument costs no query. An empty table is different: 0 rows is perfectly valid and gives 0 pages. I don't want to report 1 for it, since the figure should follow from the rows, and a caller who prefers to show one blank page can decide that for itself.

The existing two-parameter GetPage has to stay exactly as it is, including for odd page sizes. What the provider does with a pageSize of 0 is not something I know, and some caller may rely on it, so the new check applies only to the new methods. For the same reason I do not validate pageNumber in the overload: whether numbering starts at 0 or 1 is the provider's convention and still has to be checked there. The overload simply calls the existing GetPage, so the same pageNumber means the same page through either door.

The overload going through GetSize and GetPage also means each provider call keeps its own fresh provider, the way the class already works; I don't need to assume that one instance can safely serve two calls. The size check and the rounding are shared by both new methods, so they belong in two small private static helpers. The header comment says this class checks nothing and that every method creates a provider, and both statements stop being true, so they need correcting along with the remark about page size inside GetPage.

A test should pin down the rounding with a known number of rows: an exact multiple, one row over, fewer rows than a page, and an empty table giving 0. It should also confirm that page sizes of 0 and -1 throw ArgumentOutOfRangeException from both new methods, and that the overload returns the same rows as the two-parameter GetPage for the same arguments when the data does not change in between.

@@ -1,9 +1,12 @@
 /*
  * Delegates all IntRefundo9Record access to the DataAccess manager of the same name: page, total,
  * search, get by ID, add one or a list, update one field set or a batch, and delete. A new
- * provider is created inside every method, the parameters are forwarded unchanged, and the
- * provider's answer is returned directly. This class holds no state and checks nothing.
+ * provider is created inside every method that calls it, the parameters are forwarded unchanged,
+ * and the provider's answer is returned directly. This class holds no state.
+ * The page count is the one thing worked out here: it comes from the provider's total and the
+ * page size, and a page size below 1 is refused for it. Nothing else is checked.
  */
+using System;
 using System.Collections.Generic;
 
 // Interface Data Access Layer
@@ -20,8 +23,8 @@
         public IEnumerable<IntRefundo9Record> GetPage(int pageSize, int pageNumber)
         {
             DataAccess.IntRefundo9RecordManager provider = new DataAccess.IntRefundo9RecordManager();
-            // Page bounds are not validated. With a pageSize of 0, the total page count
-            // ceiling(GetSize / pageSize) cannot be computed.
+            // Page bounds are not validated here. Only GetPageCount and the GetPage overload that
+            // reports the totals refuse a pageSize below 1.
             return provider.GetPage(pageSize, pageNumber);
         }
 
@@ -30,6 +33,24 @@
         {
             DataAccess.IntRefundo9RecordManager provider = new DataAccess.IntRefundo9RecordManager();
             return provider.GetSize();
+        }
+
+        // Get total pages for a page size; an empty table has 0 pages
+        public long GetPageCount(int pageSize)
+        {
+            CheckPageSize(pageSize);
+            return CountPages(GetSize(), pageSize);
+        }
+
+        // Get a page of records together with the total rows and total pages
+        public IEnumerable<IntRefundo9Record> GetPage(int pageSize, int pageNumber, out long totalRows, out long totalPages)
+        {
+            CheckPageSize(pageSize);
+            // Both totals come from one count, so they always agree with each other. The page is
+            // read by a separate call, so rows added or deleted in between can make it differ.
+            totalRows = GetSize();
+            totalPages = CountPages(totalRows, pageSize);
+            return GetPage(pageSize, pageNumber);
         }
 
         //Custom Search
@@ -86,5 +107,22 @@
             // get no count of deleted rows.
             provider.Delete(intRefundo9RecordID);
         }
+
+        // Refuse a page size that gives no page count, before anything is queried
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+        }
+
+        // Number of pages needed for the rows, counting a partly filled last page
+        private static long CountPages(long totalRows, int pageSize)
+        {
+            long fullPages = totalRows / pageSize;
+            // Adding pageSize - 1 before dividing could overflow, so the remainder is tested instead.
+            return totalRows % pageSize > 0 ? fullPages + 1 : fullPages;
+        }
     }
 }
